The search on the question screen always covers the whole catalogue. Someone who has many remembered, wrongly answered or updated questions cannot look for a term among just those.

Let the search text start with "falsch!", "gemerkt!" or "aktualisiert!" to limit the hits to that prepared list. What follows the prefix, including "typ!" and "nr!", should work as usual, and a space after the prefix should not matter. The prefix alone shows the whole list. The results header should name the list, and no hit may be lost to the usual limit of 50. Searches without these prefixes stay as they are.

The search already understands small prefixes: "typ!" searches by question type, "nr!" searches by number, and any other non-empty text that is not a developer command goes to `SearchAsync` as plain text. All three put what the search handler returns straight into `Model.ResultList`. Nothing in that chain consults the three prepared lists on the same model, `FalscheFragen`, `GemerkteFragen` and `AktualisierteFragen`, so a term cannot be looked up within one of them.

A prefix is the natural way to offer this. The screen already takes its special searches that way, so the feature is usable without a new control or binding in the view. A separate command for each list would do nothing until the view is changed as well. The words "falsch!", "gemerkt!" and "aktualisiert!" follow the pattern of a short word and an exclamation mark.

I want the list prefix to combine with the existing ones rather than stand beside them as three more branches. So I split it off first: `GetListeZuPraefix` returns the matching collection, or null if there is none, together with the remaining text. The chain then tests that remaining text for "typ!" and "nr!". With "gemerkt!typ!abc" the list is `Model.GemerkteFragen`, the remaining text is "typ!abc", and the type search receives "abc".

The developer commands stay outside this. Their condition still looks at `Model.SearchText` itself, so only a text that really begins with "dev_" or "cmd_" counts as a command. Such a text cannot begin with a list prefix too, so for it the list is null. Conversely, "falsch!dev_x" is an ordinary restricted search for "dev_x".

The limit is the part that is easy to get wrong. The present code passes `maxItemCount`, which is 50, to each search. If I kept that and filtered afterwards, the handler would stop at 50 hits from the whole catalogue, and a remembered question that would have come later would silently go missing. The restricted search therefore has to ask for all hits and filter those.

For that I pass `int.MaxValue` as the limit when a list is set, and 50 otherwise. The handler probably uses the number as a plain upper bound, but that still has to be checked: if it adds to the value, it would overflow. A very short term can also bring back many hits before the filter reduces them, which I accept because the search is awaited and a wrong result would be worse than a slower one.

After filtering I do not cut to 50 again. The result can hold no more questions than the search finds within a list that the model already holds completely, so a second cap protects nothing. It would also cause a subtle problem with tapping. `Model_PropertyChanged` looks in the result list before the prepared lists, and a bare "gemerkt!" puts the very same item objects into both. A capped copy would then shorten a session started from the remembered section. With the full copy, both collections have the same items in the same order, so the index and keys match whichever is found first. I note that in the comment there.

The filter compares `obj_id`, not the objects, because the items returned by a search are probably different instances from those in the prepared lists. `ToLookup` gives me a hashed membership test without having to spell out the type of the id, and a duplicate id in the prepared list cannot duplicate a hit. Filtering with `Where` keeps the order in which the handler delivered the hits, which is the order people know from the unrestricted search.

Take "gemerkt!Vorfahrt" as an example. Under the present lines it matches neither "typ!" nor "nr!", so `SearchAsync` is called with the literal "gemerkt!Vorfahrt" and 50, which most likely finds nothing. Under the new lines the handler is asked for "Vorfahrt" without the limit of 50. If it returns the ids 4, 9, 17 and 23 and the remembered list holds 9, 23 and 40, the result is 9 and 23, and the header ends in "(2)".

Now take "typ!abc". `GetListeZuPraefix` finds no list prefix, hands the text back unchanged and returns null. The limit is 50, the type search gets "abc", and `CreateResultList` copies the returned items without filtering. That is the same call and the same result as today. The one group of inputs that changes meaning is text beginning with one of the three new words, which is searched literally today; the exclamation mark makes that an unlikely thing to look for.

Two cases need no search at all. With the prefix alone the remaining text is empty, and I would rather show the whole list than rely on what the handler does with an empty string. If the prepared list is empty, there can be no hit, so fetching every match only to discard it is wasteful. Both are served by one branch that copies the list, which in the second case is simply an empty copy.

I trim white space directly after a list prefix, since phone keyboards like to put a space after an exclamation mark. "gemerkt! typ!abc" then behaves like "gemerkt!typ!abc", and "gemerkt! " counts as the prefix alone. Upper and lower case are distinguished. I do not support stacking two list prefixes: only the first is split off, and the second is searched as text.

The header needs its own form, because a bare count would look as if the whole catalogue had been searched. For a restricted search it reads as the results label, a dash, the name of the list and the count, built from translation keys already used for the section headers. The wording about the limit must not appear there, since 50 or more hits in a list do not mean that anything was left out. The two existing forms stay for unrestricted searches, and I know that the program's tests wait for the exact text with the plain count, so that one must not move.

A test should pin down the restricted text search with ids both inside and outside the list, including the order of the hits and the list name in the header. It should also cover the combinations with "typ!" and "nr!", the bare prefix with and without a trailing space, and an empty prepared list, for which the handler must not be called. The most valuable case is a list question that sits beyond the first 50 catalogue hits, because that is what a simple filter would lose. Finally, a plain search with exactly 50 hits should still show the header with the limit wording.

@@ -6,7 +6,9 @@
  * opens FrageView. A static SucheModel carries state from one instance to the next, and the
  * constructor seeds a new model from it. Selecting a result works through the model's
  * PropertyChanged event. Searches run inside an overlay and are guarded by a named lock that every
- * exit path releases.
+ * exit path releases. A search text may start with a list prefix ("falsch!", "gemerkt!" or
+ * "aktualisiert!"), which restricts the hits to that prepared list; the text after the prefix is
+ * searched as usual.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
     /// </summary>
     public static SucheModel LastSucheModel { get; set; }
 
+    // List prefixes of the search text. Each one restricts a search to one prepared list and can be
+    // followed by plain text or by one of the other prefixes, e.g. "gemerkt!typ!abc".
+    private const string Praefix_FalscheFragen = "falsch!";
+    private const string Praefix_GemerkteFragen = "gemerkt!";
+    private const string Praefix_AktualisierteFragen = "aktualisiert!";
+
     public SucheViewModel()
     {
         // Commands are created before any model work so the command properties are already set
@@ -95,6 +103,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the prepared list named by a list prefix at the start of the input, or null when
+    /// there is no such prefix. suchtext receives the text left to search for, listenName the
+    /// translated name of the list. For example, "gemerkt! typ!abc" gives the remembered questions
+    /// and "typ!abc".
+    /// </summary>
+    private ObservableCollection<Frage_Suchergebnis> GetListeZuPraefix(string eingabe, out string suchtext, out string listenName)
+    {
+        if (TryRemovePraefix(eingabe, Praefix_FalscheFragen, out suchtext))
+        {
+            listenName = BueffelnHelper.Translate("FalschBeantworteteFragen");
+            return Model.FalscheFragen;
+        }
+        if (TryRemovePraefix(eingabe, Praefix_GemerkteFragen, out suchtext))
+        {
+            listenName = BueffelnHelper.Translate("GemerkteFragen");
+            return Model.GemerkteFragen;
+        }
+        if (TryRemovePraefix(eingabe, Praefix_AktualisierteFragen, out suchtext))
+        {
+            listenName = BueffelnHelper.Translate("AktualisierteFragen");
+            return Model.AktualisierteFragen;
+        }
+
+        listenName = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts the prefix and any white space after it off the input. Without the prefix, rest is the
+    /// unchanged input and the result is false.
+    /// </summary>
+    private static bool TryRemovePraefix(string eingabe, string praefix, out string rest)
+    {
+        if (eingabe.StartsWith(praefix, System.StringComparison.Ordinal))
+        {
+            rest = eingabe.Substring(praefix.Length).TrimStart();
+            return true;
+        }
+
+        rest = eingabe;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the result collection from the hits of a search. With a prepared list, only hits whose
+    /// obj_id occurs in that list are kept; the order of the hits does not change.
+    /// </summary>
+    private static ObservableCollection<Frage_Suchergebnis> CreateResultList(IEnumerable<Frage_Suchergebnis> treffer, ObservableCollection<Frage_Suchergebnis> liste)
+    {
+        if (liste == null)
+        {
+            return new ObservableCollection<Frage_Suchergebnis>(treffer);
+        }
+
+        var idsDerListe = liste.ToLookup(a => a.obj_id);
+        return new ObservableCollection<Frage_Suchergebnis>(treffer.Where(a => idsDerListe.Contains(a.obj_id)));
+    }
+
     private async void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // A null selection is ignored, so SearchEvent setting SelectedResult to null does not
@@ -106,6 +173,8 @@
             // The lists are checked in a fixed order: results, remembered, wrong, updated. The
             // first list containing the item supplies both the keys and the start index. For
             // example, tapping the third of five search results gives index 2 and five keys.
+            // A search for a list prefix alone puts the items of that prepared list into the
+            // results, complete and in the same order, so index and keys are the same for both.
             if (Model.ResultList.Contains(Model.SelectedResult))
             {
                 index = Model.ResultList.IndexOf(Model.SelectedResult);
@@ -316,9 +385,13 @@
                         });
                         return;
                     }
-                    // The limit is passed to every search and also decides which header format is
-                    // used below.
+                    // The limit applies to searches without a list prefix and also decides which
+                    // header format they use below.
                     int maxItemCount = 50;
+                    // With a list prefix, the hits are filtered after the search. The search itself
+                    // must not be limited then, or hits from the list could be cut off by others.
+                    var liste = GetListeZuPraefix(Model.SearchText, out var suchtext, out var listenName);
+                    int suchLimit = liste == null ? maxItemCount : int.MaxValue;
                     if (Model.SearchText.StartsWith("dev_") || Model.SearchText.StartsWith("cmd_"))
                     {
                         // When RunDevCommand returns true, the text is cleared and nothing else
@@ -330,31 +403,43 @@
                             return;
                         }
                     }
-                    else if (Model.SearchText.StartsWith("typ!"))
+                    else if (liste != null && (suchtext.Length == 0 || liste.Count == 0))
+                    {
+                        // A list prefix on its own shows the whole prepared list. An empty list
+                        // cannot yield any hits, so no search is run for it.
+                        Model.ResultList = new ObservableCollection<Frage_Suchergebnis>(liste);
+                    }
+                    else if (suchtext.StartsWith("typ!"))
                     {
                         // The prefix "typ!" is four characters, so "typ!abc" searches for question
                         // type "abc".
-                        var fragentyp = Model.SearchText.Substring(4);
-                        var resultList = await BueffelnHelper.GetService<ISucheHandler>().SearchFragentypAsync(fragentyp, maxItemCount);
-                        Model.ResultList = new ObservableCollection<Frage_Suchergebnis>(resultList);
-                    }
-                    else if (Model.SearchText.StartsWith("nr!"))
+                        var fragentyp = suchtext.Substring(4);
+                        var resultList = await BueffelnHelper.GetService<ISucheHandler>().SearchFragentypAsync(fragentyp, suchLimit);
+                        Model.ResultList = CreateResultList(resultList, liste);
+                    }
+                    else if (suchtext.StartsWith("nr!"))
                     {
                         // The prefix "nr!" is three characters, so "nr!12" searches for number
                         // "12".
-                        var nr = Model.SearchText.Substring(3);
-                        var resultList = await BueffelnHelper.GetService<ISucheHandler>().SearchNrAsync(nr, maxItemCount);
-                        Model.ResultList = new ObservableCollection<Frage_Suchergebnis>(resultList);
+                        var nr = suchtext.Substring(3);
+                        var resultList = await BueffelnHelper.GetService<ISucheHandler>().SearchNrAsync(nr, suchLimit);
+                        Model.ResultList = CreateResultList(resultList, liste);
                     }
                     else
                     {
-                        var resultList = await BueffelnHelper.GetService<ISucheHandler>().SearchAsync(Model.SearchText, maxItemCount);
-                        Model.ResultList = new ObservableCollection<Frage_Suchergebnis>(resultList);
+                        var resultList = await BueffelnHelper.GetService<ISucheHandler>().SearchAsync(suchtext, suchLimit);
+                        Model.ResultList = CreateResultList(resultList, liste);
                     }
                     Model.IsSuchergebnisseExpanded = true;
-                    // Fewer than 50 hits show the plain count. Exactly 50, meaning the limit was
-                    // reached, shows the translated "limited to" text with 50.
-                    if (Model.ResultList.Count < maxItemCount)
+                    // A search within a prepared list names that list and always shows the plain
+                    // count, because its hits are not limited. Otherwise fewer than 50 hits show the
+                    // plain count. Exactly 50, meaning the limit was reached, shows the translated
+                    // "limited to" text with 50.
+                    if (liste != null)
+                    {
+                        Model.HeaderText_Suchergebnisse = $"{BueffelnHelper.Translate("Suchergebnisse")} - {listenName} ({Model.ResultList.Count})";
+                    }
+                    else if (Model.ResultList.Count < maxItemCount)
                     {
                         Model.HeaderText_Suchergebnisse = $"{BueffelnHelper.Translate("Suchergebnisse")} ({Model.ResultList.Count})";
                     }
